A split account carries a split rate, but the entity offers no way to say how much money that rate yields. Whoever pays out must guess whether the rate is a fraction or a percentage, and must pick a rounding rule. Let callers ask what one account receives from a payment, and what several accounts receive together, stating which rate value means the whole payment. Shares are rounded down to 0.01. An account without a rate has no share. Negative payments, a non-positive whole, rates outside the range and rates that together exceed the whole are refused.

The entity holds SplitRate as a nullable decimal and does nothing more with it. The setter stores any value as it comes, negative or null included, and the getter hands it back. The note on the backing field goes further and says outright that the class does not fix whether the rate is a fraction or a percentage. So the one number this type exists to carry has no defined meaning until somebody multiplies it by a payment.

That multiplication has two traps. The first is the unit: 0.3 and 30 can both stand for the same share, and nothing in the value tells them apart. The second is rounding, because a payment times a rate often lands between two cents. If every caller settles both questions alone, two callers can pay different amounts from the same row. I want the arithmetic in one place, next to the rate it depends on.

For the unit, I have the caller pass rateBase, the rate value that stands for the whole payment: 1 where rates are fractions, 100 where they are percentages. The alternative is to declare one unit for the class, but I have no basis in this code for choosing, and a wrong choice would be off by a factor of a hundred. Guessing from the size of the value is worse, since a rate of 1 is either everything or one percent. An explicit argument keeps the existing statement about the unit true and makes the assumption readable at the call.

For rounding, I go down to the cent. Take a payment of 0.03 and two accounts with a rate of 0.5 each. Today a caller reads 0.5 twice, gets 0.015 for each account, and the usual Math.Round to two digits makes each of them 0.02. That is 0.04 paid out of 0.03. With GetSplitAmount each account gets 0.01, the two together get 0.02, and 0.01 stays with the payer. Rounding down can never hand out more than came in as long as the rates fit within the whole.

A second input shows that the unit does not matter once it is stated. For a payment of 10.05 and a rate of 0.3 with a base of 1, the exact share is 3.015 and the result is 3.01. The same payment with a rate of 30 and a base of 100 passes through 301.5, then 3.015, and also ends at 3.01. At present both rows just give back 0.3 and 30, and the reader has to know what to do with them.

I multiply before I divide, and I stay in decimal throughout. Dividing the rate by the base first would bring in a repeating fraction for a base such as 3, and a share that should be exactly 10 could then fall a hair short and lose a cent to the rounding. A payment of 30 with a rate of 1 and a base of 3 gives 30 divided by 3, so exactly 10. The decimal type of the field already keeps 0.3 exact, and I do not want to throw that away with a detour through double.

The rounding step is a named constant, SplitAmountUnit, set to 0.01. It sits with the other class-level values, but I make it const rather than a mutable static like keyIsIdentity beside it. If some code could change the step while the program runs, two shares of one payment might be rounded differently. It is not a column name, so it does not take the Field prefix, and it needs no NonSerialized mark because a constant is not part of an instance.

An account with no rate returns null from GetSplitAmount, not zero. The property is nullable, and "no rate set" is a different fact from "a rate of zero"; a caller may want to flag the first and accept the second. How a database null arrives here depends on the ConvertToDecimal helper, which probably keeps it as null but still has to be checked. If it turns it into zero, the result is a share of zero, which is harmless.

A rate below zero or above the base raises InvalidOperationException. The setter must keep accepting such values, because loading a row has to go on working whatever the table holds, so the check belongs where the rate is turned into money. It also catches one direction of the unit mistake: a rate of 30 with a base of 1 is refused. The other direction, 0.3 with a base of 100, is a legal rate of 0.3 percent and passes, and no range check can tell that it is wrong.

A negative payment and a base of zero or less are faults of the call and not of the row, so they raise ArgumentOutOfRangeException with the parameter name. Both calculations share one small private check for this. Without it the total over an empty list would accept a negative payment in silence, and an empty list with a negative base would be blamed on the rates. The same check also keeps a zero base from surfacing as a bare division error.

GetSplitTotal exists because the accounts for one payment only make sense together. Two accounts at 0.6 each are fine alone with a base of 1, and on a payment of 1.00 each gets 0.60, yet together they promise 1.20. I compare the sum of the rates with the base, and not the sum of the rounded shares with the payment. With a payment of 0.01 both shares round to zero and the faulty setup would slip through, only to fail on a larger payment such as 0.05. Comparing rates gives the same answer for every amount.

I leave the choice of accounts to the caller. Binded, Enabled and DeletionStateCode are plain integers here, and the manager class writes them straight from the entity, so this type gives no rule for which value means active. Filtering on a guessed value could drop an account from a payout without a word. The description of the total therefore says plainly that these flags are not consulted. The total is static, since it works on the list it receives and has no use for the state of one particular instance, and it walks that list as simply as GetList walks its rows.

Nothing that exists changes its result. No property is introduced, so code that probably reads the Column attributes by reflection finds the same set, and the serialized state stays as it is. Loading and the property itself stay unchecked, and the column names the manager relies on are untouched. The descriptions around the rate need to follow: the backing field should say why the base is an argument, the setter should say where the range is checked, and the opening description should mention the calculations.

Tests should pin the two 10.05 cases at 3.01, the 0.03 pair at 0.01 each and 0.02 together, and the null result for a missing rate. A rate equal to the base must return the full amount for a payment in whole cents, and rates that add up to exactly the base must be accepted, because both limits are inclusive. Beyond that I want the refusals covered: a negative rate, a rate over the base, the 0.6 pair even at a payment of 0.01, a negative payment, a base of zero, and an empty list, which totals zero when its arguments are valid.

@@ -4,8 +4,10 @@
  * flag and audit columns. The constructors pass a DataRow or the current IDataReader record to the
  * matching GetFrom overload, which reads each column by the name in a public static Field* string
  * and converts it through BaseBusinessLogic. GetSingle loads the first row of a DataTable into
- * this instance, and GetList returns a new entity for every row. The static names, TableName and
- * keyIsIdentity are shared by all instances.
+ * this instance, and GetList returns a new entity for every row. GetSplitAmount turns the split
+ * rate into the account's share of a payment, and GetSplitTotal adds up the shares of several
+ * accounts. The static names, TableName, keyIsIdentity and SplitAmountUnit are shared by all
+ * instances.
  */
 using System;
 using System.Data;
@@ -94,6 +96,33 @@
             }
             return entities;
         }
+
+        /// <summary>
+        /// Adds up what the given accounts receive from one payment; an account without a rate
+        /// adds nothing, and an empty list gives zero. Binded, Enabled and DeletionStateCode are
+        /// not consulted, so the caller passes only the accounts that take part. Throws
+        /// InvalidOperationException when the rates together exceed rateBase.
+        /// </summary>
+        /// <param name="entities">accounts sharing the payment</param>
+        /// <param name="amount">payment to split, not negative</param>
+        /// <param name="rateBase">rate that means the whole payment, e.g. 1 or 100</param>
+        /// <returns>sum of the rounded shares</returns>
+        public static decimal GetSplitTotal( List<MobilePaySplitCountEntity> entities, decimal amount, decimal rateBase )
+        {
+            CheckSplitArguments( amount, rateBase );
+            decimal rateTotal = 0M;
+            decimal splitTotal = 0M;
+            foreach( MobilePaySplitCountEntity entity in entities )
+            {
+                rateTotal += entity.SplitRate ?? 0M;
+                splitTotal += entity.GetSplitAmount( amount, rateBase ) ?? 0M;
+            }
+            // Compares the rates rather than the rounded shares, so a faulty setup is refused for
+            // every amount, even one so small that all shares round down to zero.
+            if( rateTotal > rateBase )
+                throw new InvalidOperationException( "The split rates add up to more than the whole payment." );
+            return splitTotal;
+        }
         #endregion
 
         #region 字段
@@ -125,7 +154,8 @@
         /// <summary>
         /// decimal keeps base-10 fractions exact, so a rate such as 0.3 read through
         /// ConvertToDecimal stays 0.3 rather than becoming the nearest binary double; this class
-        /// does not fix whether the rate is stored as a fraction or a percentage.
+        /// does not fix whether the rate is stored as a fraction or a percentage, so GetSplitAmount
+        /// and GetSplitTotal take the rate that means the whole payment as an argument.
         /// </summary>
         private decimal? splitRate;
         /// <summary>
@@ -321,7 +351,7 @@
         public decimal? SplitRate
         {
             // Any decimal value, negative or null included, is stored as is; no range is enforced
-            // here.
+            // here, only in GetSplitAmount when the rate is turned into money.
             set
             {
                 this.splitRate = value;
@@ -495,6 +525,41 @@
             {
                 return enabled;
             }
+        }
+        #endregion
+
+        #region 分账计算
+
+        /// <summary>
+        /// Returns this account's share of a payment, rounded down to SplitAmountUnit, or null
+        /// when SplitRate is null. Throws InvalidOperationException when SplitRate is negative or
+        /// greater than rateBase.
+        /// </summary>
+        /// <param name="amount">payment to split, not negative</param>
+        /// <param name="rateBase">rate that means the whole payment, e.g. 1 or 100</param>
+        /// <returns>share of the payment, or null without a rate</returns>
+        public decimal? GetSplitAmount( decimal amount, decimal rateBase )
+        {
+            CheckSplitArguments( amount, rateBase );
+            if( this.splitRate == null )
+                return null;
+            decimal rate = this.splitRate.Value;
+            if( rate < 0M || rate > rateBase )
+                throw new InvalidOperationException( "The split rate must lie between zero and the rate base." );
+            // Multiplies before dividing to keep the share exact where possible, and rounds down
+            // so that the shares of one payment never add up to more than the payment.
+            return Math.Floor( amount * rate / rateBase / SplitAmountUnit ) * SplitAmountUnit;
+        }
+
+        /// <summary>
+        /// Refuses a negative payment and a rate base that is zero or negative.
+        /// </summary>
+        private static void CheckSplitArguments( decimal amount, decimal rateBase )
+        {
+            if( amount < 0M )
+                throw new ArgumentOutOfRangeException( "amount" );
+            if( rateBase <= 0M )
+                throw new ArgumentOutOfRangeException( "rateBase" );
         }
         #endregion
 
@@ -598,6 +663,12 @@
         public static bool keyIsIdentity = true;
 
         /// <summary>
+        /// Smallest amount a split share is rounded down to; a constant, so that all shares of one
+        /// payment are rounded alike.
+        /// </summary>
+        public const decimal SplitAmountUnit = 0.01M;
+
+        /// <summary>
         /// Id
         /// </summary>
         [NonSerialized]
